A periodontogram row has two optional measurements, Margen and Bolsa, but it cannot say whether it is blank, half filled or complete. Any screen that wants to warn about a half-filled site must test both values itself and listen for both names. The row should answer two questions directly: is anything measured, and are both values present. A measured zero counts as a value. Bound listeners should hear about an answer only when it really changes, after the usual notification for the value. These extra notifications must not affect the row's change state, and the serialized row must stay as it is.

Today the Margen and Bolsa setters each do one thing when their value changes: they store it and call OnPropertyChanged with their own name. Nothing in the row relates the two. Both are nullable, so a row can be blank, can have one value and lack the other, or can have both, and the row offers no direct way to tell these cases apart.

The information is there, since two HasValue tests answer it. The awkward part is binding. A view that wants to mark a half-filled site has to subscribe to both names, recompute on each, and remember the previous result if it wants to avoid needless refreshes. Rows of this type are returned by a service operation for a whole history and are also built afresh with new in the service code, so the same rule would probably be written more than once. It belongs beside the values it depends on.

I want two read-only booleans, TieneMedicion and MedicionCompleta. The first is true when either value is present, the second when both are. Together they separate the three cases: false and false is blank, true and false is half filled, true and true is complete. A single completeness flag would be smaller, but it would lump a blank site with a half-filled one, and those deserve different treatment on screen. An enumeration would also work, but booleans bind more simply to a visibility or a warning style.

I decide on presence only, never on size. A Margen of 0 is a recorded value, so it must count, and HasValue gives that without special handling. I also avoid deriving a number from the two measurements. A sum or difference would depend on the sign convention used when Margen is entered, and nothing in these setters settles that convention. Presence needs no such assumption.

For notification, each setter reads both answers before it stores the new value, then compares them after its normal OnPropertyChanged call. Take a row with both values null and set Margen to 2. Under the present lines, listeners receive Margen and nothing else. Under the new ones they receive Margen and then TieneMedicion, because that answer goes from false to true while MedicionCompleta stays false. Setting Bolsa to 5 next gives Bolsa and then MedicionCompleta. Changing Bolsa from 5 to 6 gives only Bolsa, exactly as now, since neither answer moves.

The obvious shortcut is to call OnPropertyChanged for the derived names too, but that method can also set ChangeTracker.State to Modified before it raises the event. The value's own notification has already done that work. If a handler for Margen resets the tracker, for example after saving, a second pass through OnPropertyChanged could mark the row again although no stored value changed since. So I separate the raising of the event into a private RaisePropertyChanged, which OnPropertyChanged uses as its last step and which the derived names use directly. The null check on the backing event moves with it, and the comment that explains that check has to name the new method.

Re-entrant handlers deserve some thought. Suppose both values are null, Margen is set to 2, and a handler for Margen immediately sets Bolsa to 5. The inner Bolsa setter sees MedicionCompleta go from false to true and announces it; when control returns to the Margen setter, its saved answer is still false, so it announces the same name again. The repeat is harmless, because the listener reads the same true value twice. I prefer that to keeping another field of remembered state in the row just to suppress it.

The new properties must not travel with the row. The stored values carry DataMember, and I leave that attribute off these two, since they can always be worked out from Margen and Bolsa. Having no setter also makes it plain that nobody can assign them out of step with the values. A client that builds its own types from the service contract will therefore not receive them; code that uses this class directly will.

The visible difference for existing listeners is an occasional extra notification with one of the two new names, always after the one for the measurement. A listener that filters by name is unaffected. One that reacts to every name will do its work once more when an answer flips, and I accept that as the normal cost of an additional bindable property.

Tests should pin down the four combinations of present and missing values, with 0 as one of the present ones. They should check the exact sequence of names for the 2, 5 and 6 example, and for clearing a value: setting Bolsa back to null on a complete row gives Bolsa and then MedicionCompleta. One more test should reset the tracker inside a Margen handler and confirm that the derived notification leaves its state alone.

@@ -5,7 +5,9 @@
  * is Added or Deleted, and then raises PropertyChanged. Setting a link runs a Fixup method that
  * moves this row from the old parent's collection to the new one and copies the parent's key.
  * Setting a key to a value the current link does not have clears that link. Both reactions are off
- * while IsDeserializing is true.
+ * while IsDeserializing is true. TieneMedicion and MedicionCompleta are read-only answers worked
+ * out from Margen and Bolsa. They are not serialized, and when one of them changes,
+ * PropertyChanged is raised for it without touching the ChangeTracker again.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +125,11 @@
             {
                 if (_margen != value)
                 {
+                    bool teniaMedicion = TieneMedicion;
+                    bool estabaCompleta = MedicionCompleta;
                     _margen = value;
                     OnPropertyChanged("Margen");
+                    NotifyMedicionChanges(teniaMedicion, estabaCompleta);
                 }
             }
         }
@@ -138,12 +143,36 @@
             {
                 if (_bolsa != value)
                 {
+                    bool teniaMedicion = TieneMedicion;
+                    bool estabaCompleta = MedicionCompleta;
                     _bolsa = value;
                     OnPropertyChanged("Bolsa");
+                    NotifyMedicionChanges(teniaMedicion, estabaCompleta);
                 }
             }
         }
         private Nullable<decimal> _bolsa;
+
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// True when Margen or Bolsa has a value. Zero is a value; only null counts as missing.
+        /// It is not a DataMember, because it can always be worked out again.
+        /// </summary>
+        public bool TieneMedicion
+        {
+            get { return _margen.HasValue || _bolsa.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both Margen and Bolsa have a value. A row with TieneMedicion true and this
+        /// false is half filled.
+        /// </summary>
+        public bool MedicionCompleta
+        {
+            get { return _margen.HasValue && _bolsa.HasValue; }
+        }
 
         #endregion
         #region Navigation Properties
@@ -199,16 +228,40 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves the ChangeTracker alone.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Takes the answers from before a measurement was stored and notifies only for those that
+        /// differ now. The measurement's own notification has already updated the state.
+        /// </summary>
+        private void NotifyMedicionChanges(bool teniaMedicion, bool estabaCompleta)
+        {
+            if (TieneMedicion != teniaMedicion)
+            {
+                RaisePropertyChanged("TieneMedicion");
+            }
+            if (MedicionCompleta != estabaCompleta)
+            {
+                RaisePropertyChanged("MedicionCompleta");
             }
         }
 
         /// <summary>
         /// The event is implemented explicitly, so handlers attach through an
         /// INotifyPropertyChanged reference. The backing event is null while no handler is
-        /// attached, which is why OnPropertyChanged checks it.
+        /// attached, which is why RaisePropertyChanged checks it.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
